The truck stage has its rules hard-coded. A normal round always needs exactly six products, whatever the number of truck slots. The tutorial always asks for the same five products through a fixed switch. Changing the target or the tutorial order means editing code in several places. A goal larger than the truck can hold leaves the stage unfinishable. After the tutorial's last step, one more matching drop still fills a slot and advances the counter. Designers should be able to set both in the inspector, with the goal never exceeding what the truck can hold.

Today the stage counts progress in two separate ways and checks them against two literal numbers. In normal play, a successful drop increments `score`. The drop is only accepted while `score < 6`, and the end-of-frame check finishes the stage once `score >= 6`. In tutorial mode `score` never moves, so the `score < 6` guard is always true there. Progress is tracked by `tutorialStage` instead, and the stage ends at `tutorialStage >= 5`. The five tutorial requests live in a switch inside `NewQuest`, one case per stage, and each case pairs an animation name ("Anim 1" to "Anim 5") with a product index (1, 7, 2, 3, 11).

The root problem is that the goal is not tied to the truck. Every accepted product goes into the first `productFromTrack` entry whose sprite is still null. So the number of slots is a hard ceiling on what can ever be loaded. The stage I know of is built with six slots and twelve product sprites, which happens to match the literal 6. With fewer slots, the truck fills, later drops take the error-sound path, `score` stops short of 6, and `StageComplite` never runs. The same is true in the tutorial if the slot count were below five. Nothing checks this, and the two literals have to be kept in sync by hand with whatever the scene builder creates.

There is also a small inconsistency at the end of the tutorial. After the fifth step, `tutorialStage` is 5, one of the six slots is still empty, and `questNumber` is still 11, because stage 5 falls to the default branch of the switch. If the player drags product 11 onto the truck once more before the stage transition takes over, the guard `score < 6` passes. The sixth slot fills, `tutorialStage` becomes 6, and the truck sound and smile play, even though the stage has already been reported complete. Normal mode is spared only because its goal and its slot count are both six.

What I want is one notion of progress and one goal, both derived in one place. I will add a small `Progress()` that returns `tutorialStage` in tutorial mode and `score` otherwise. I will also add a `Goal()` that returns the number of products the current mode needs, clamped to `productFromTrack.Length`. Every place that used 6 or 5 then compares `Progress()` with `Goal()`. These are the acceptance guard on a drop and the completion check in `Update`. The tutorial lookup in `NewQuest` checks `tutorialStage < Goal()`.

For the normal goal I add an inspector field, `productsToLoad`, defaulting to 0. Zero or less means one product per truck slot. I prefer this to a default of 6. The scene builder only creates the component with `AddComponent` and never sets such a field, so the default has to reproduce today's result for the six-slot truck. Deriving it from the slots does that, and it stays correct if the slot count ever changes. A designer who wants a shorter round can set a positive number below the slot count. A number above it is clamped, because those products could never be placed.

For the tutorial I replace the switch with a serialized array of steps. Each step holds a product index and an animation name. It is initialised in the field declaration with exactly today's five pairs in today's order, so a component added from code behaves as before. The step type is a small `[System.Serializable]` nested class with a parameterless constructor for the inspector and a two-argument one for that initialiser. Its count becomes the tutorial goal, again clamped to the slot count. With steps and slots in one place, the tutorial can no longer ask for a product it has no room for.

I considered just replacing the literals with `productFromTrack.Length` and leaving the switch alone. That fixes the unfinishable-stage case. But the tutorial script would stay in code, and its length of five would still be a separate fact the end check has to know. Moving the script into data makes the step count and the step contents the same thing. That is what lets `Goal()` answer for both modes.

While the two fill branches are open anyway, I fold them together. Both ran the same five lines after `NewQuest()`: set the slot sprite from the dragged image, activate the slot, scale it to 0.15, call `SetNativeSize`, then start the smile coroutine. Only the counter differed. The new branch bumps `tutorialStage` or `score`, then calls `NewQuest()`. Calling `NewQuest()` after the counter moves still picks the next scripted or random quest. Then a `LoadSlot` helper does the slot work in the same order as before, followed by the smile and `TruckSound.Play()`. The behaviour of a successful drop is unchanged. The counter still moves first, and the quest is still drawn before the slot is filled.

`NewQuest` keeps switching `TutorialObj` on before anything else, as it does today. The hint therefore appears at the end of the tutorial exactly as now. Inside the bounds it plays `tutorialSteps[tutorialStage].animation`, sets `questNumber` to that step's product, and shows the matching sprite. Past the last step it leaves the quest alone, which is what the default branch did. The comments describing the hard-coded indices and the "five tutorial steps or six scored products" rule become false, so I rewrite them. I also rewrite the file header's "fixed sequence of five".

Here is the six-slot truck in normal mode. Today the goal is the literal 6. Under the new lines `productsToLoad` is 0, so the goal is `Mathf.Min(6, 6)`, which is 6. The sixth correct product completes the stage, and a seventh drop finds no empty slot and plays the error sound, as before. If a designer sets `productsToLoad` to 4, the stage completes after four products. A fifth matching drop finds an empty slot but fails `Progress() < Goal()`, so it shows the bad face, like any other rejected drop. If they set 10, the goal clamps to 6 instead of locking the stage.

In the tutorial with six slots, the first `NewQuest` from `Start` sees `tutorialStage` 0 and a goal of `Mathf.Min(5, 6)`, which is 5. It plays "Anim 1" and asks for product 1, exactly as the old case 0 did. After the fifth correct drop, `tutorialStage` is 5 and the stage completes. A further drop of product 11 used to fill the sixth slot and push `tutorialStage` to 6. Now it fails the guard, shows the bad face and leaves the slot empty. That is the only difference the existing scene can observe.

There are degenerate configurations to consider. An empty `productFromTrack` or an empty `tutorialSteps` gives a goal of 0. The completion check then passes on the first frame. Before, such a stage simply never ended. I think finishing immediately is the more honest result for a stage with nothing to do. In that case `NewQuest` also skips the tutorial lookup, so no index is read from an empty array. A step whose product index is outside `AllSpriteProduct` would still throw, just as an out-of-range literal in the old switch would. I leave that to whoever edits the data.

Nothing a caller sets changes name or type. `Player`, `productFromTrack`, `targetObj`, `QuestObj`, `AllSpriteProduct`, `HeatChar`, `CharEmoji`, `gameManager`, `TutorialObj`, `TruckSound` and `ErrorSound` stay as they are. `PressProduct(int)` is untouched, so the buttons keep working. The two new public fields have defaults that reproduce the current game.

A test should pin down several things. The six-slot normal round must complete on the sixth correct drop and call `StageComplite` once. A `productsToLoad` of 4 must complete after four and reject a fifth matching drop while a slot is empty. A `productsToLoad` larger than the slot count must still complete when the truck is full. The default tutorial must request 1, 7, 2, 3 and 11 with "Anim 1" to "Anim 5" in order and complete after the fifth. A matching drop after tutorial completion must leave the sixth slot's sprite null and `tutorialStage` at 5.

@@ -3,8 +3,9 @@
  * button to spawn a draggable copy, and dropping the right one on the truck fills the next free
  * truck slot and draws a new quest. Update handles the drag and drop, walks the Player to its
  * standing spot with matching animation and footsteps, and ends the stage once enough products are
- * loaded. Tutorial mode swaps random quests for a fixed sequence of five and counts tutorialStage
- * instead of score.
+ * loaded. Tutorial mode swaps random quests for a scripted sequence of steps and counts
+ * tutorialStage instead of score. The number of products to load and the tutorial script are both
+ * set in the inspector, and neither can ask for more products than the truck has slots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,26 @@
 
 public class Challenge1 : MonoBehaviour
 {
+	/// <summary>
+	/// One scripted tutorial step: the product index to ask for and the hint animation to play.
+	/// </summary>
+	[System.Serializable]
+	public class TutorialStep
+	{
+		public int product;
+		public string animation;
+
+		public TutorialStep()
+		{
+		}
+
+		public TutorialStep(int _product, string _animation)
+		{
+			product = _product;
+			animation = _animation;
+		}
+	}
+
 	Camera mainCam;
 	public Transform Player;
 	GameObject DragObject;
@@ -27,6 +48,18 @@
 	[Space(10)]
 	public Animator TutorialObj;
 	public AudioSource TruckSound, ErrorSound;
+	[Space(10)]
+	[Tooltip("Products to load in a normal round. Zero or less means one for every truck slot.")]
+	public int productsToLoad = 0;
+	[Tooltip("Products asked for in tutorial mode, in order, with the hint animation of each step.")]
+	public TutorialStep[] tutorialSteps = new TutorialStep[]
+	{
+		new TutorialStep(1, "Anim 1"),
+		new TutorialStep(7, "Anim 2"),
+		new TutorialStep(2, "Anim 3"),
+		new TutorialStep(3, "Anim 4"),
+		new TutorialStep(11, "Anim 5")
+	};
 	Vector2 speed, oldpos;
 	int waitNumber, questNumber, score;
 	bool IsGameComplite;
@@ -71,30 +104,21 @@
 					{
 						if (productFromTrack[i].GetComponent<Image>().sprite == null)
 						{
-							if (waitNumber == questNumber && score < 6)
+							if (waitNumber == questNumber && Progress() < Goal())
 							{
 								if(GlobalData.isTutorial == 1)
 								{
 									tutorialStage++;
-									// Advancing tutorialStage first makes NewQuest pick the next
-									// scripted quest.
-									NewQuest();
-									productFromTrack[i].GetComponent<Image>().sprite = DragObject.GetComponent<Image>().sprite;
-									productFromTrack[i].SetActive(true);
-									productFromTrack[i].transform.localScale = new Vector2(0.15f, 0.15f);
-									productFromTrack[i].GetComponent<Image>().SetNativeSize();
-									StartCoroutine(ChangeEmoji("Smile"));
 								}
 								else
 								{
 									score++;
-									NewQuest();
-									productFromTrack[i].GetComponent<Image>().sprite = DragObject.GetComponent<Image>().sprite;
-									productFromTrack[i].SetActive(true);
-									productFromTrack[i].transform.localScale = new Vector2(0.15f, 0.15f);
-									productFromTrack[i].GetComponent<Image>().SetNativeSize();
-									StartCoroutine(ChangeEmoji("Smile"));
 								}
+								// Advancing the counter first makes NewQuest pick the next
+								// scripted or random quest.
+								NewQuest();
+								LoadSlot(productFromTrack[i], DragObject.GetComponent<Image>().sprite);
+								StartCoroutine(ChangeEmoji("Smile"));
 								TruckSound.Play();
 							}
 							else
@@ -149,25 +173,13 @@
 			}
 		}
 
-		if (GlobalData.isTutorial == 1)
-		{
-			// IsGameComplite lets StageComplite run once although this check repeats each frame;
-			// five tutorial steps or six scored products end the stage.
-			if (tutorialStage >= 5 && !IsGameComplite)
-			{
-				gameManager.StageComplite();
-				QuestObj.transform.parent.gameObject.SetActive(false);
-				IsGameComplite = true;
-			}
-		}
-		else
-		{
-			if (score >= 6 && !IsGameComplite)
-			{
-				gameManager.StageComplite();
-				QuestObj.transform.parent.gameObject.SetActive(false);
-				IsGameComplite = true;
-			}
+		// IsGameComplite lets StageComplite run once although this check repeats each frame;
+		// reaching Goal, in tutorial steps or in scored products, ends the stage.
+		if (Progress() >= Goal() && !IsGameComplite)
+		{
+			gameManager.StageComplite();
+			QuestObj.transform.parent.gameObject.SetActive(false);
+			IsGameComplite = true;
 		}
 	}
 
@@ -189,53 +201,62 @@
 		waitNumber = number;
 	}
 
+	/// <summary>
+	/// Products loaded so far: finished tutorial steps in tutorial mode, otherwise the score.
+	/// </summary>
+	int Progress()
+	{
+		if (GlobalData.isTutorial == 1)
+		{
+			return tutorialStage;
+		}
+		return score;
+	}
+
+	/// <summary>
+	/// Products needed to finish the stage: the tutorial step count, or productsToLoad in a normal
+	/// round, where zero or less means one per truck slot. Every loaded product takes its own slot,
+	/// so the goal never exceeds the slot count.
+	/// </summary>
+	int Goal()
+	{
+		int _goal;
+		if (GlobalData.isTutorial == 1)
+		{
+			_goal = tutorialSteps.Length;
+		}
+		else
+		{
+			_goal = productsToLoad > 0 ? productsToLoad : productFromTrack.Length;
+		}
+		return Mathf.Min(_goal, productFromTrack.Length);
+	}
+
+	/// <summary>
+	/// Shows _sprite in a truck slot at the loaded-product size.
+	/// </summary>
+	void LoadSlot(GameObject _slot, Sprite _sprite)
+	{
+		Image _img = _slot.GetComponent<Image>();
+		_img.sprite = _sprite;
+		_slot.SetActive(true);
+		_slot.transform.localScale = new Vector2(0.15f, 0.15f);
+		_img.SetNativeSize();
+	}
+
 	void NewQuest()
 	{
 		if(GlobalData.isTutorial == 1)
 		{
 			TutorialObj.gameObject.SetActive(true);
-			// Tutorial steps ask for fixed indices 1, 7, 2, 3, then 11. After the fifth, stage 5
-			// falls to the default branch, leaving the quest unchanged while Update ends the
+			// Tutorial steps ask for the products in tutorialSteps, in order. Once the last step
+			// that fits in the truck is done, the quest is left unchanged while Update ends the
 			// stage.
-			switch (tutorialStage)
-			{
-				case 0:
-					{
-						TutorialObj.Play("Anim 1");
-						questNumber = 1;
-						QuestObj.sprite = AllSpriteProduct[questNumber];
-						break;
-					}
-				case 1:
-					{
-						TutorialObj.Play("Anim 2");
-						questNumber = 7;
-						QuestObj.sprite = AllSpriteProduct[questNumber];
-						break;
-					}
-				case 2:
-					{
-						TutorialObj.Play("Anim 3");
-						questNumber = 2;
-						QuestObj.sprite = AllSpriteProduct[questNumber];
-						break;
-					}
-				case 3:
-					{
-						TutorialObj.Play("Anim 4");
-						questNumber = 3;
-						QuestObj.sprite = AllSpriteProduct[questNumber];
-						break;
-					}
-				case 4:
-					{
-						TutorialObj.Play("Anim 5");
-						questNumber = 11;
-						QuestObj.sprite = AllSpriteProduct[questNumber];
-						break;
-					}
-				default:
-					break;
+			if (tutorialStage < Goal())
+			{
+				TutorialObj.Play(tutorialSteps[tutorialStage].animation);
+				questNumber = tutorialSteps[tutorialStage].product;
+				QuestObj.sprite = AllSpriteProduct[questNumber];
 			}
 		}
 		else
